InspParamIdentifier keys sort by point, then channel setting, then parameter setting, but they can only be compared on all three parts together. Code that wants everything belonging to one point, or to one channel setting of a point, has to compare the Guid fields by hand and repeat the part order itself. Let callers compare, sort, group and search keys by point alone, or by point and channel setting, in an order that always agrees with the full one. Existing sorted collections and equality checks on complete keys must behave exactly as they do now.

The key already carries a hierarchy: a point, a channel setting, a parameter setting. CompareTo walks it in that order and lets a later part decide only when the earlier ones tie. That means all keys of one point lie next to each other in sorted order, and within them all keys of one channel setting do too. The class offers no way to use that, because the walk always runs to the third part and Equals always demands that all three match.

Take two keys with the same point 11111111-…, channel settings aaaaaaaa-… and bbbbbbbb-…, and parameter settings 55555555-… and 66666666-…. Today CompareTo ties on the point, goes on to the channel setting and returns a negative number, and Equals returns false. Both answers are right for complete keys, but nothing says that the two belong to the same point. A caller who needs to know has to read m_PointID on both sides.

What I want is the same walk with a chosen stopping place. I add a nested Scope enum with Point, ChannelSetting and ParameterSetting, and a CompareWithin method that takes one of them. For the pair above, Scope.Point gives 0, because the method returns after the point ties. Scope.ChannelSetting gives the same negative number as before, and so does Scope.ParameterSetting, since the channel setting has already decided. If the second key had the channel setting aaaaaaaa-… as well, Scope.ChannelSetting would give 0 and Scope.ParameterSetting would go on to compare 55555555-… with 66666666-… and return a negative number.

Sorted collections and searches take a comparer object, not a method with an extra argument, so GetComparer wraps a scope in an IComparer of the key. That needs System.Collections.Generic. A SortedDictionary built with the point comparer holds one entry per point, which suits grouping. A List sorted in full order can be handed to BinarySearch with the same comparer, because a shorter walk never contradicts the longer one: keys that compare lower by point also compare lower in full. Such a search lands on some key of the group, not necessarily the first, so the caller still steps outwards to both ends.

The alternative the class itself suggests is a pair of boundary keys, with the lowest and highest possible Guid filled in below the point. I reject it because it depends on how Guid orders its extreme values and makes every caller build two artificial keys. With a scope, the parts below it are never read, so a search key can hold anything there. Separate boolean helpers for same point and same channel setting would also be simpler, but they would answer only equality and would give sorting nothing.

I do not want two copies of the part order. The existing comparison becomes the body of CompareWithin, and the explicit CompareTo calls it with Scope.ParameterSetting. Equals does the same and tests for 0. Its comment already says that it gives the same answer as CompareTo returning 0, and now that holds by construction. Guid equality and a Guid comparison of 0 coincide, so no pair of keys gets a different answer.

Both interface methods stay explicit, with unchanged signatures. The program keeps a SortedDictionary from this key to int that is built without a comparer, so it goes on using the default one and sees the full order. The constructors and SetValue are not involved either. The new method has a name of its own instead of being a CompareTo overload, because the interface version cannot be called directly on an instance and a half-visible pair of overloads would confuse.

Null behaviour needs a word. CompareTo and Equals read other.m_PointID first today, so a null argument fails there, and CompareWithin does the same. The scope comparer likewise expects two real keys. The default comparer sorts out nulls before it calls CompareTo, so the two differ if someone puts null into a list. I state the requirement in the comment on CompareWithin and do not invent a place for a missing key in the order.

Tests should pin the three scopes against pairs that differ in exactly one part: a difference in the parameter setting shows only at the last scope, one in the channel setting at the last two, one in the point at all three. A further case should give two keys different points but the same channel setting and check that Scope.ChannelSetting does not return 0, since the scope includes the point. Last, a list sorted in the default order should be searchable by point with arbitrary values in the other two parts, and the default comparer should agree in sign with Scope.ParameterSetting.

@@ -2,9 +2,11 @@
  * Composite key made of three Guids: a point, a channel setting and a parameter setting. Two keys
  * are equal when all three parts match. Keys are ordered by point first, then by channel setting,
  * then by parameter setting. Both interfaces are implemented explicitly, so these methods run only
- * through the interface, for example through Comparer<T>.Default inside sorted collections.
+ * through the interface, for example through Comparer<T>.Default inside sorted collections. The
+ * same order can also stop after the point or the channel setting, to find or group related keys.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zenledor.VDESrv.FormulasNS
 {
@@ -13,6 +15,16 @@
         public Guid m_PointID = Guid.Empty;
         public Guid m_ChannelSettingID = Guid.Empty;
         public Guid m_ParameterSettingID = Guid.Empty;
+
+        /// <summary>
+        /// The last part that a comparison looks at. The parts before it are always included.
+        /// </summary>
+        public enum Scope
+        {
+            Point,
+            ChannelSetting,
+            ParameterSetting
+        }
 
         /// <summary>
         /// All three parts start as Guid.Empty, so two default instances compare as equal.
@@ -42,13 +54,37 @@
             m_ParameterSettingID = parameterSettingID;
         }
 
+        /// <summary>
+        /// Gives a comparer that stops at the given scope. It can group keys in a sorted collection,
+        /// or search a list that is sorted in the full order.
+        /// </summary>
+        public static IComparer<InspParamIdentifier> GetComparer(Scope scope)
+        {
+            return new ScopeComparer(scope);
+        }
+
+        private class ScopeComparer : IComparer<InspParamIdentifier>
+        {
+            private readonly Scope m_Scope;
+
+            public ScopeComparer(Scope scope)
+            {
+                m_Scope = scope;
+            }
+
+            public int Compare(InspParamIdentifier x, InspParamIdentifier y)
+            {
+                return x.CompareWithin(y, m_Scope);
+            }
+        }
+
         #region IEquatable<InspParamIdentifier> Members
 
         bool IEquatable<InspParamIdentifier>.Equals(InspParamIdentifier other)
         {
             // other is dereferenced without a null check, so it must be non-null. This test gives
             // the same answer as CompareTo returning 0.
-            return (m_PointID.Equals(other.m_PointID) && m_ChannelSettingID.Equals(other.m_ChannelSettingID) && m_ParameterSettingID.Equals(other.m_ParameterSettingID));
+            return CompareWithin(other, Scope.ParameterSetting) == 0;
         }
 
         #endregion
@@ -57,13 +93,26 @@
 
         int IComparable<InspParamIdentifier>.CompareTo(InspParamIdentifier other)
         {
+            return CompareWithin(other, Scope.ParameterSetting);
+        }
+
+        #endregion
+
+        #region Scoped comparison
+
+        /// <summary>
+        /// Compares the parts down to and including the given scope. Parts below it are not read,
+        /// so a search key may hold any value there. other must be non-null.
+        /// </summary>
+        public int CompareWithin(InspParamIdentifier other, Scope scope)
+        {
             // Later parts break ties only. For example, keys with different points are ordered by
             // point alone, whatever their channel and parameter settings are.
             int result = m_PointID.CompareTo(other.m_PointID);
-            if (result == 0)
+            if (result == 0 && scope != Scope.Point)
             {
                 result = m_ChannelSettingID.CompareTo(other.m_ChannelSettingID);
-                if (result == 0)
+                if (result == 0 && scope != Scope.ChannelSetting)
                 {
                     result = m_ParameterSettingID.CompareTo(other.m_ParameterSettingID);
                 }
